When the sequence cache reaches its maximum number of items, the clean-up picks what to drop by where sequences happen to sit in the dictionary. How recently a sequence was read plays no part, so one in constant use, or one only just fetched, can be thrown out while others idle for hours stay.

Make the max-items clean-up drop the sequences that have gone longest without access. How many are dropped must not change, and sequences with an identical last access time should be chosen as they are today. Expiration clean-up and the existing calls stay as they are.

The selection in CleanByMaxItems is purely positional. It works out valuesToSave as the cache count minus numberOfItensToDestroy, walks the cache with a counter j, and queues every key whose position is beyond valuesToSave. The comment above the loop says it outright: LastAccess plays no part in the choice. So the method knows how many sequences to drop but has no opinion about which ones deserve it.

That is odd, because the information is already there. Each successful read stamps the sequence's LastAccess, and GetElement does so on every hit. The expiration clean-up is described as evicting idle sequences, so idleness is already the idea of worth this cache uses. Only the max-items path ignores it, and that path matters most when the cache is full and a bad choice costs a refetch.

The positional choice is also worse than a random one in a common case. The outer dictionary is probably an ordinary .NET Dictionary underneath. Its enumeration order is not guaranteed, but in practice it follows insertion until removals free up slots for reuse. With a cache that has only grown, the entries past valuesToSave are therefore the newest ones. The clean-up then tends to discard what was just fetched and to protect the oldest arrivals, whether or not anyone still reads them.

Take four cached sequences enumerated as A, B, C, D, with last access at 10:05, 9:00, 9:30 and 10:10, and suppose numberOfItensToDestroy is 2. Under the present lines valuesToSave is 2, so A and B are kept and C and D are queued. D, the most recently used of all, goes, while B, idle since 9:00, stays. Ordering by last access gives B, C, A, D, so B and C are queued and A and D survive.

The fix I want is to walk the sequences from longest idle to most recently used and queue keys until toRemove holds numberOfItensToDestroy of them. The counter and valuesToSave then have no job left, since the size of toRemove already says when to stop. The loop body that adds value.Key can stay, provided whatever I iterate over also exposes a Key.

To get that order I take a small record per sequence holding its id, its last access time and its position in the enumeration, and sort a list of those. Copying the time out first means the sort compares fixed values. If it read LastAccess from the live entries and something stamped one midway, the comparisons could contradict each other, and List.Sort is entitled to misbehave or throw in that situation. A snapshot removes the question.

Ties need a deliberate answer. The system clock does not advance on every call, so sequences loaded in a quick burst can easily carry the same LastAccess, and List.Sort is not stable, so equal times could land in any order. I break ties by position, with the later entry counted as the better candidate for removal. That makes the result deterministic and matches what the positional rule does for equal entries.

A second example shows this. If A, B, C and D all carry 9:00 and two must go, the present lines keep A and B and queue C and D. With the tie-break the sorted order is D, C, B, A, so D and C are queued. The order of removal differs but the set removed is the same, and so is what remains in the cache. A cache whose entries have never been told apart by use therefore behaves just as it does now.

The shorter route would be a LINQ OrderByDescending over the cache, keeping the valuesToSave counter. It is stable, so ties would come out right without a position. But it brings in System.Linq, which in a project of this age may also mean an assembly reference I would have to check first. List and its Sort need only the System.Collections.Generic namespace, and spelling out the comparison lets the tie rule be stated where it is applied.

I also considered scanning for the oldest entry once per item to remove. That avoids the list, but its cost grows with the product of the cache size and the number dropped, which is poor when a large share goes at once. Another option is keeping the dictionary permanently in access order, which would put work on every read to benefit an occasional clean-up. Sorting once, only when there is something to remove, puts the cost in the right place.

The edges hold up. If numberOfItensToDestroy exceeds the number of cached sequences, the present code gets a negative valuesToSave and queues everything; the new condition never reaches its limit and also queues everything. If it equals the count, both versions empty the cache. A sequence that was added but never read is ranked by whatever time its entry was created with, probably the moment of caching, so a fresh arrival should be safe from the next trim.

The method that builds the ordered list enumerates the cache, so it must run while the caller holds the lock on it, and I state that in its documentation because nothing in its signature would tell a later reader. The clean-up decides what to drop from the list and touches the dictionary only afterwards, which keeps the existing separation between gathering keys and removing them. SequenceCellsData calls CleanByMaxItems with maxItems and pct, and that signature does not move.

Some comments become false or incomplete and need to follow. The file header says only that the count is trimmed at a limit, so it should say by what rule. The note beside the stamp in GetElement credits the refresh with protecting sequences from CleanByExpiration alone; now it also moves them to the back of the queue for CleanByMaxItems. The summary of CleanByMaxItems should name the rule and the tie-break, since anyone tuning maxItems and pct will want to know what they lose.

A test should pin down the order rather than just the count. It would cache several sequences, read some of the later ones so their times move clearly ahead, trigger the max-items clean-up, and check that the unread ones are gone and the read ones still come back. A second case with equal times should confirm that the earlier entries survive. A third, with a percentage that asks for everything, should leave the cache empty. The first needs distinct timestamps, so it has to control LastAccess or leave a real gap between reads.

@@ -4,9 +4,11 @@
  * adding, reading, resetting and cleaning. Reads hand back clones whose titles are cut down to the
  * requested languages, and each successful read stamps the sequence's LastAccess.
  * CleanByExpiration evicts sequences idle longer than an interval; CleanByMaxItems trims the count
- * once it reaches a limit. Both clean-ups are guarded by the dictionary's ProcessingCleanUp flag
+ * once it reaches a limit, dropping the sequences with the oldest LastAccess first. Both clean-ups
+ * are guarded by the dictionary's ProcessingCleanUp flag
  * and record LastCleanUp, which SequenceCellsData.RequiresCleanUp compares with the current time.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -167,7 +169,8 @@
                         }
 
                       // Refreshing LastAccess on every hit is what keeps sequences that are still
-                      // being read from being removed by CleanByExpiration.
+                      // being read from being removed by CleanByExpiration, and what puts them
+                      // last in line when CleanByMaxItems chooses the sequences to drop.
                       _cache[sequenceId].LastAccess = TzDateTime.UtcNow(TzTimeZone.CurrentTimeZone).DateTimeUtc;                      
                     }
                 }
@@ -380,7 +383,9 @@
         }
 
       /// <summary>
-      /// Cleans the cache sequences by the maximum items it can have.
+      /// Cleans the cache sequences by the maximum items it can have. The sequences that have gone
+      /// longest without access are removed first; among sequences with the same last access time,
+      /// those that come later in the dictionary's enumeration order are removed first.
       /// </summary>
       /// <param name="maxItems">The Number of Max Items the cache can have.</param>
       /// <param name="pct">The Percentage of items to be removed.</param>
@@ -418,15 +423,12 @@
                                     {
                                       
                                       Collection<SelvivikId> toRemove = new Collection<SelvivikId>();
-                                      int valuesToSave = _cache.Count - numberOfItensToDestroy;
-                                      int j = 0;
-                                      // The first valuesToSave entries in the dictionary's
-                                      // enumeration order are kept and the rest queued for
-                                      // removal; LastAccess plays no part in the choice.
-                                      foreach (var value in _cache)
+                                      // The sequences come longest idle first, so the ones queued
+                                      // for removal are those with the oldest LastAccess and the
+                                      // most recently used ones are kept.
+                                      foreach (var value in GetUsageOldestFirst())
                                         {
-                                          j++;
-                                          if (j > valuesToSave)
+                                          if (toRemove.Count < numberOfItensToDestroy)
                                             {
                                               toRemove.Add(value.Key);                                              
                                             }
@@ -473,6 +475,70 @@
             }
         }     
 
+      /// <summary>
+      /// Lists the cached sequences by their last access, the longest idle first.
+      /// The caller must hold the lock on the cache, because the cache is enumerated here.
+      /// </summary>
+      /// <returns>Returns one entry for each sequence in the cache.</returns>
+      List<SequenceUsage> GetUsageOldestFirst()
+        {
+          List<SequenceUsage> usages = new List<SequenceUsage>(_cache.Count);
+          foreach (var value in _cache)
+            {
+              // LastAccess is copied, so the sort below compares values that cannot change
+              // while it is running.
+              usages.Add(new SequenceUsage(value.Key, value.Value.LastAccess, usages.Count));
+            }
+          usages.Sort(CompareUsage);
+          return usages;
+        }
+
+      /// <summary>
+      /// Compares two sequences by how soon they should be removed from the cache.
+      /// </summary>
+      /// <param name="first">First sequence to compare.</param>
+      /// <param name="second">Second sequence to compare.</param>
+      /// <returns>Returns a negative value when the first one should be removed sooner.</returns>
+      static int CompareUsage(SequenceUsage first, SequenceUsage second)
+        {
+          int result = DateTime.Compare(first.LastAccess, second.LastAccess);
+          if (result == 0)
+            {
+              // List.Sort does not keep the order of equal entries, so the position decides:
+              // the later entry goes first.
+              result = second.Position.CompareTo(first.Position);
+            }
+          return result;
+        }
+
+      /// <summary>
+      /// Last access of one cached sequence, as it was when the clean-up looked at it.
+      /// </summary>
+      private sealed class SequenceUsage
+        {
+          internal SequenceUsage(SelvivikId key, DateTime lastAccess, int position)
+            {
+              Key = key;
+              LastAccess = lastAccess;
+              Position = position;
+            }
+
+          /// <summary>
+          /// Gets the id of the sequence.
+          /// </summary>
+          internal SelvivikId Key { get; private set; }
+
+          /// <summary>
+          /// Gets the time the sequence was last accessed.
+          /// </summary>
+          internal DateTime LastAccess { get; private set; }
+
+          /// <summary>
+          /// Gets the place of the sequence in the enumeration order of the cache.
+          /// </summary>
+          internal int Position { get; private set; }
+        }
+
       #endregion
     }
 }
